When a step in the utility tests that saves or writes a file reports failure, the test says only that true was expected and false came back. Nobody can tell which of the twelve recent-file additions went wrong, which file was involved, or whether anything reached the disk. Make these failures explain themselves for the settings save, the site additions including the rejected duplicate, the recent-file additions, and file encryption and decryption. Each should name the step and the state of the files behind it, without showing file contents. What the tests check must stay the same.

The weak spot is every assertion that wraps a call returning a plain bool. SaveSettingsConfig, AddSite, AddRecentFiles, RijndaelEncryptFile and RijndaelDecryptFile all go straight into Assert.True or Assert.False with no message. If one of them gives the wrong answer, the test output holds the expected and actual booleans and a stack trace, and nothing about the file that the step was meant to write. The reason for the failure is probably swallowed or logged inside the called method, so the test is the last place that can still say something useful.

The loop over recent files shows this best. It runs AddRecentFiles for lintIndex 0 to 11 from a single statement. Suppose the call for index 7 returns false. Today the report is that True was expected and False was found, and the line number is the same for all twelve passes. With the message in place the report starts with "Adding recent file f7 failed: " and goes on with the list file's path and state. That separates a list that cannot be written at all, which would stop at f0, from one that breaks once it has grown.

The second example is the encryption step. The comment beside it says six bytes go in and six come out. If RijndaelEncryptFile returns false after leaving its target empty, today's output is again just the two booleans. The new message says that the plain file holds 6 bytes and the encrypted one holds 0 bytes, so the input was fine and the output was never produced. For decryption I describe the encrypted file and the decrypted one, because those are the input and output of that step.

I want one small private method, DescribeFile, instead of text built separately at each assertion. It reports a missing file as such, and otherwise gives the length, a read-only remark if it applies, the last write time and the current time. The two times together show whether the step touched the file or whether an older version is still there. A read-only file is a plausible cause of a failed save and costs nothing to mention.

Including the file's text would be more talkative, but I decide against it. The class works on the real app-data folder, so the settings and sites files can hold a user's own entries, and test output tends to be copied around. Size and times answer the first question without that risk. For the same reason the site messages carry only the site's name, which is built from the test's own tag, and never its other fields.

Using xunit's overloads of Assert.True and Assert.False that take a message keeps the checks themselves untouched. Writing progress through an output helper would be the other route, but it needs a constructor and prints on passing runs too, while the message appears only when it is needed. Arguments are evaluated left to right, so the call under test runs first and DescribeFile sees the disk as the step left it. The message is also built when the check passes, which costs a file lookup each time and is negligible here.

The description itself must not throw and hide the real failure. FileInfo.Length raises an exception for a missing file, so the Exists check has to come first. A settings file that was never created then gives a path followed by "does not exist". The duplicate site is the reverse case, since the assertion expects false. Its message therefore says that a second site was accepted, because "failed" would mislead there.

No new test case is needed, because the same conditions are asserted with the same arguments and in the same order. What should be confirmed by hand is the wording: temporarily turning one expectation round in the loop and one in the file round trip should show the index and both file sizes. The path lookups on Helper should also be checked to be free of side effects, though they probably only build a path.

@@ -21,6 +21,22 @@
     [Collection("AppData")]
     public class UtilityTests
     {
+        /// <summary>
+        /// Says what is on disk at a path, for the message of a failed assertion. The content is
+        /// left out on purpose: the app-data files are real and may hold the user's own entries.
+        /// </summary>
+        private static string DescribeFile(string pstrFile)
+        {
+            FileInfo lobjInfo = new FileInfo(pstrFile);
+            // Length throws for a missing file, which would hide the failure being reported.
+            if (!lobjInfo.Exists) return pstrFile + " does not exist";
+            // Both times are given so that a stale file can be told from one just written.
+            return pstrFile + " holds " + lobjInfo.Length + " bytes"
+                + (lobjInfo.IsReadOnly ? ", is read-only" : "")
+                + ", last written " + lobjInfo.LastWriteTime.ToString("o")
+                + ", checked " + DateTime.Now.ToString("o");
+        }
+
         [Fact]
         public void Settings_DefaultsSaveReadBack_AndGateDetailedLogging()
         {
@@ -54,7 +70,8 @@
                 // the read-back time should return true; this also checks that the DateTime
                 // survives the round trip.
                 lobjConfig.MOCSettings.LastCheckForUpdateTime = DateTime.Now.AddHours(-25);
-                Assert.True(lobjSerializer.SaveSettingsConfig(lobjConfig, lstrFile));
+                Assert.True(lobjSerializer.SaveSettingsConfig(lobjConfig, lstrFile),
+                    "Saving the settings failed: " + DescribeFile(lstrFile));
 
                 MOCSettings lobjRead = lobjSerializer.ReadSettingsConfig(lstrFile).MOCSettings;
                 Assert.Equal(4096, lobjRead.BufferSize);
@@ -90,12 +107,15 @@
             try
             {
                 FenroDorSites lobjSites = new FenroDorSites();
-                Assert.True(lobjSites.AddSite(lobjFirst));
-                Assert.True(new FenroDorSites().AddSite(lobjSecond));
+                Assert.True(lobjSites.AddSite(lobjFirst),
+                    "Adding site \"" + lobjFirst.Name + "\" failed: " + DescribeFile(Helper.GetSitesConfigFile()));
+                Assert.True(new FenroDorSites().AddSite(lobjSecond),
+                    "Adding site \"" + lobjSecond.Name + "\" failed: " + DescribeFile(Helper.GetSitesConfigFile()));
                 // " a TAG " differs from "A tag" only in case and surrounding spaces, so the
                 // expected false means names are compared trimmed and case-insensitively; a new
                 // instance rejecting it also shows additions persist.
-                Assert.False(new FenroDorSites().AddSite(new Site { Name = " a " + lstrTag.ToUpper() + " " }));
+                Assert.False(new FenroDorSites().AddSite(new Site { Name = " a " + lstrTag.ToUpper() + " " }),
+                    "A second site named like \"" + lobjFirst.Name + "\" was accepted: " + DescribeFile(Helper.GetSitesConfigFile()));
 
                 Assert.DoesNotContain(lstrPassword, File.ReadAllText(Helper.GetSitesConfigFile()));
 
@@ -137,10 +157,12 @@
                 for (int lintIndex = 0; lintIndex < 12; lintIndex++)
                 {
                     Assert.True(new RecentFileList(lstrType).AddRecentFiles(lintIndex.ToString(), "f" + lintIndex, "C:\\docs\\f" + lintIndex + ".docx",
-                        "", "1", "7", "Site", "", "", "", "", "f" + lintIndex, ""));
+                        "", "1", "7", "Site", "", "", "", "", "f" + lintIndex, ""),
+                        "Adding recent file f" + lintIndex + " failed: " + DescribeFile(Helper.GetRecentListConfigFile(lstrType)));
                 }
                 // re-adding an existing path moves it to the top instead of adding a second entry
-                Assert.True(new RecentFileList(lstrType).AddRecentFiles("5", "f5", "c:\\DOCS\\f5.docx ", "", "2", "7", "Site", "", "", "", "", "f5", ""));
+                Assert.True(new RecentFileList(lstrType).AddRecentFiles("5", "f5", "c:\\DOCS\\f5.docx ", "", "2", "7", "Site", "", "", "", "", "f5", ""),
+                    "Re-adding recent file f5 failed: " + DescribeFile(Helper.GetRecentListConfigFile(lstrType)));
 
                 RecentFileList lobjList = new RecentFileList(lstrType);
                 Assert.Equal(10, lobjList.RecentFiles.Count);
@@ -177,8 +199,10 @@
             try
             {
                 File.WriteAllBytes(lstrPlain, labData);
-                Assert.True(Crypto.RijndaelEncryptFile(lstrPlain, lstrEncrypted, lstrKey, lstrIV));
-                Assert.True(Crypto.RijndaelDecryptFile(lstrEncrypted, lstrDecrypted, lstrKey, lstrIV));
+                Assert.True(Crypto.RijndaelEncryptFile(lstrPlain, lstrEncrypted, lstrKey, lstrIV),
+                    "Encrypting failed: " + DescribeFile(lstrPlain) + "; " + DescribeFile(lstrEncrypted));
+                Assert.True(Crypto.RijndaelDecryptFile(lstrEncrypted, lstrDecrypted, lstrKey, lstrIV),
+                    "Decrypting failed: " + DescribeFile(lstrEncrypted) + "; " + DescribeFile(lstrDecrypted));
                 // Six bytes in and six out, though AES works in 16-byte blocks, so decryption must
                 // strip the padding exactly.
                 Assert.Equal(labData, File.ReadAllBytes(lstrDecrypted));
